The two ending tests for the Spa level only ever reach the ending one way: hairband, eye drops, water towels, blusher, notebook. Each step has other tools that are checked on their own: tear towels, foam and rinse, the scrub, the sponge and the school bag. None of these is ever played through to the present popup and the map request. The ending should be checked with those other tools as well, so that a level that completes with one set of tools and stalls with another gets caught. Adding such a run should not mean copying the task scripts again.

The file already names five task scripts as constants at the top: `Hairband`, `Eyes`, `Water`, `Blusher` and `Notebook`. Both ending tests build their script by hand with `string.Join("\n", Hairband, Eyes, Water, Blusher, Notebook, ...)` and add their own tail, either "wait 70" or "wait 5", "click BtnSkip", "wait 3". The other tools only appear as inline strings inside the single-step tests: the tear towels in `TowelsSetStep2ThenStep3`, "drag Scrub Face" in `ScribbleCleanSetsStep2`, the three sponge drags in `SpongeOnThreeRednessAreasSetsStep3` and the bag sequence in `SchoolBagSetsStep5`. So the only completed path is the one built from the named constants, and the alternatives are not in a form that can be joined into a full run.

Those single-step tests check the step flag each tool sets, through `Steps`. They do not check that the level moves on once all five flags are set by a different mix of tools. An ending that is triggered by a particular tool rather than by the flags would pass every test today. The same goes for a popup from the school bag that blocks the notebook after it. That gap belongs to this level's own logic, so it is the next thing to cover.

First I lift the inline scripts into constants next to the existing ones: `Tears`, `Scrub`, `Foam`, `Sponge` and `SchoolBag`. Their text stays exactly what the single-step tests use now. `Foam` is the two drags "drag FoamTool Face" and "drag Tool6 Face" joined by a newline. `FoamThenRinseSetsStep2` keeps its two separate `Run` calls because it asserts between them, so that test does not change. The towel, scrub, sponge and school bag tests switch to the constants, which leaves their scripts and checks the same.

Next I add a small static helper, `Tasks`, that returns the joined script. Its first parameter is the tail that follows the tasks. Its optional parameters `step2`, `step3` and `step5` default to `Eyes`, `Water` and `Blusher`. It keeps the order the ending tests use today: hairband, step 2, step 3, step 5, then the notebook, then the tail. I put the tail first on purpose. An optional-then-params signature would let a call like `Tasks("wait 70")` bind "wait 70" to `step2`. With the tail as the required first argument, the existing tests become `Tasks("wait 70")` and `Tasks("wait 5\nclick BtnSkip\nwait 3")`, and the alternative runs pass named or positional tool choices after it. The hairband and the notebook are fixed because no other tool for them appears among the tests.

For a concrete check, `Tasks("wait 70")` expands to "drag Tool1 Hair", then "drag Dropper EyeL", "drag Dropper EyeR", "wait 1", then the two water towel drags, the blusher lines ending in "wait 4", the notebook lines ending in "wait 5", and "wait 70". That is the same text as the present `string.Join("\n", Hairband, Eyes, Water, Blusher, Notebook, "wait 70")`. The skip test's tail "wait 5\nclick BtnSkip\nwait 3" puts the same three lines after `Notebook` that the separate join arguments put there now. Neither existing ending test changes behaviour or loses an assertion.

The new case is an xUnit `Theory`. `InlineData` accepts const strings, so the rows can name the constants directly and the arguments are readable in the test list. I take three rows. The first is `Scrub`, `Sponge`, `SchoolBag`, which replaces every tool that has an alternative. The second is `Foam`, `Water`, `Blusher`, the two-stage foam rinse with the usual rest. The third is `Tears`, `Water`, `SchoolBag`. The tears-then-water order in that row is already shown to leave step 2 and step 3 both set in the towel test. Between them the rows use every alternative tool at least once. Each row runs `Open()`, then `Tasks("wait 70", step2, step3, step5)`, and asserts, at the same times, the popup and scene checks of the first ending test. At 70 seconds the present popup is open and no scene has been requested. After another "wait 50", "scene requested: MapPage" is in the output.

I leave out the teaser text and the "dialog: Spa line 12" check from the theory. The first ending test already pins those for the default tools. The point of the new rows is that the ending runs at all and the map is requested. Keeping the assertions to the present popup and the scene request avoids tying the rows to dialog numbering that might reasonably differ by tool. The "wait 70" and "wait 50" timings are kept so that a row failing on time points at the tool choice and not at a different wait.

One edge to watch is the school bag row. `SchoolBag` ends with "wait 3", after which the single-step test sees "popup closed: SchoolBagPopup". The notebook drag that follows in the joined script therefore starts with no popup open, just as `Notebook` follows `Blusher`'s "wait 4" today. The foam row runs the two drags back to back with no wait, which matches how `FoamThenRinseSetsStep2` issues them.

The header comment says the ending tests join all five tasks into one script, and that stays true because `Tasks` does the joining. The comment inside `EndingShowsPresentThenTeaserThenMap` says "wait 70 is part of the same script", which is still accurate since "wait 70" is the tail passed to the helper. No public name changes. The constants are private to the class and the helper is new, so nothing outside the file is affected.

@@ -19,6 +19,12 @@
     const string Water = "drag TowelWater Water1 4\ndrag TowelWater Water2 4";
     const string Blusher = "drag Puff Cheek1\ndrag Puff Cheek2\nwait 4";
     const string Notebook = "drag NotebookTool NotebookSpot\nwait 1\nclick Sticker1\nclick TabPhoto\nclick Photo1\nclick BtnClose\nwait 5";
+
+    // The other tools for steps 2, 3 and 5, as the single-step tests play them.
+    const string Tears = "drag TowelTear Tear1 4\ndrag TowelTear Tear2 4", Scrub = "drag Scrub Face";
+    const string Foam = "drag FoamTool Face\ndrag Tool6 Face";
+    const string Sponge = "drag Sponge Inflamed1\ndrag Sponge Inflamed2\ndrag Sponge Inflamed3\nwait 1";
+    const string SchoolBag = "drag BagTool BagSpot\nwait 1\ndrag Book BookSlot\ndrag Pen PenSlot\ndrag Ruler RulerSlot\ndrag Eraser EraserSlot\nwait 3";
 
     readonly Host m_Host;
 
@@ -88,6 +94,14 @@
         Assert.Equal(new[] { s1, s2, s3, s4, s5 }, new[] { Page.STEP_1, Page.STEP_2, Page.STEP_3, Page.STEP_4, Page.STEP_5 });
     }
 
+    // Joins the five tasks into one script in the order the ending tests play them: hairband,
+    // step 2, step 3, step 5, then the notebook, followed by after. The defaults are the tools the
+    // first ending test uses.
+    static string Tasks(string after, string step2 = Eyes, string step3 = Water, string step5 = Blusher)
+    {
+        return string.Join("\n", Hairband, step2, step3, step5, Notebook, after);
+    }
+
     [Fact]
     public void LockedSpaShowsOnlyTheLockPopup()
     {
@@ -168,7 +182,7 @@
         Open();
         // The tear towels alone set step 2. The water towels then add step 3 while step 2 stays
         // set.
-        m_Host.RunAll("drag TowelTear Tear1 4\ndrag TowelTear Tear2 4");
+        m_Host.RunAll(Tears);
         Steps(false, true, false, false, false);
         m_Host.RunAll(Water);
         // Water2 is checked with Find rather than Active, because Active would throw on a null
@@ -193,7 +207,7 @@
     public void ScribbleCleanSetsStep2()
     {
         Open();
-        m_Host.Run("drag Scrub Face");
+        m_Host.Run(Scrub);
         Steps(false, true, false, false, false);
     }
 
@@ -203,7 +217,7 @@
         Open();
         // All three redness areas must get the sponge; after the wait the last one is hidden and
         // only step 3 is set.
-        m_Host.RunAll("drag Sponge Inflamed1\ndrag Sponge Inflamed2\ndrag Sponge Inflamed3\nwait 1");
+        m_Host.RunAll(Sponge);
         Assert.False(Active("Inflamed3"));
         Steps(false, false, true, false, false);
     }
@@ -231,7 +245,7 @@
     public void SchoolBagSetsStep5()
     {
         Open();
-        m_Host.RunAll("drag BagTool BagSpot\nwait 1\ndrag Book BookSlot\ndrag Pen PenSlot\ndrag Ruler RulerSlot\ndrag Eraser EraserSlot\nwait 3");
+        m_Host.RunAll(SchoolBag);
         Assert.Contains("popup closed: SchoolBagPopup", Out);
         Assert.True(Active("Schoolbag"));
         Steps(false, false, false, false, true);
@@ -243,7 +257,7 @@
         Open();
         // wait 70 is part of the same script. At that point the present popup is open but no scene
         // has been requested; the next 50 seconds bring the teaser text and the map request.
-        m_Host.RunAll(string.Join("\n", Hairband, Eyes, Water, Blusher, Notebook, "wait 70"));
+        m_Host.RunAll(Tasks("wait 70"));
         Assert.Contains("dialog: Spa line 12", Out);
         Assert.Contains("popup opened: PresentPopup", Out);
         Assert.DoesNotContain("scene requested", Out);
@@ -253,11 +267,27 @@
         Assert.Contains("scene requested: MapPage", Out);
     }
 
+    [Theory]
+    [InlineData(Scrub, Sponge, SchoolBag)]
+    [InlineData(Foam, Water, Blusher)]
+    [InlineData(Tears, Water, SchoolBag)]
+    public void EndingIsReachedWithOtherTools(string step2, string step3, string step5)
+    {
+        Open();
+        // Each row swaps in other tools for steps 2, 3 and 5; the hairband and the notebook stay.
+        // The waits match the first ending test.
+        m_Host.RunAll(Tasks("wait 70", step2, step3, step5));
+        Assert.Contains("popup opened: PresentPopup", Out);
+        Assert.DoesNotContain("scene requested", Out);
+        m_Host.Run("wait 50");
+        Assert.Contains("scene requested: MapPage", Out);
+    }
+
     [Fact]
     public void SkipTheEndingShowsLevelComplete()
     {
         Open();
-        m_Host.RunAll(string.Join("\n", Hairband, Eyes, Water, Blusher, Notebook, "wait 5", "click BtnSkip", "wait 3"));
+        m_Host.RunAll(Tasks("wait 5\nclick BtnSkip\nwait 3"));
         Assert.DoesNotContain("dialog: Spa line 5", Out);
         Assert.Contains("popup opened: PresentPopup", Out);
         Assert.Equal(0, Page.storyController.m_AnimEnd.timeScale);
